The NodeMemory tests leave several promised behaviours unchecked. Nothing shows that a failure keeps a node's earlier success and delay on record. Nothing shows that the fast path moves to a new pin once another node succeeds. Pruning is tested only with failed nodes, never with a stale success that is not the pin. After a save and load, nobody checks the pin or the fast path. Each network is meant to keep its own stats while sharing a group's last working node, and no test separates two networks that both have successes. The suite should pin all of these down so later refactors cannot quietly break them.

NodeMemory drives both the order in which ConnectionManager tries a group's nodes and the shortcut it takes when it trusts a node enough to skip probing. It also decides what survives between runs. The tests cover a lot of this, but each one checks mostly the visible order string, and several behaviours the comments describe are only implied. I want every rule the comments state to be checked by an assertion.

In the ordering test, C gets a success at 10 and then two failures at 200. The comment later says C "sorts by its old success" once the cooldown ends, so the success must still be on record. No assertion reads C's stats while it is cooling, though. I will read them right after the failures. OkAt should stay 10, FailAt should be 200, FailStreak 2 and DelayMs 90. That is the same four-value array shape the round-trip test already uses for C. E should show a streak of 1. At the same point I will also check that StatsFor("lte", "de", "B") is null. The comment says lte "has no stats of its own", and I want that proven before any Order call could create something. I will name the local for C's stats c, since the test has no other variable of that name.

At the end of that test C succeeds again at 500. Only FailStreak is checked there. I will add that OkAt is now 500 and that PinnedFor("wifi", "de") answers "C". Together these show the pin really moves, and not just that the order string happens to start with C. I will not assert DelayMs after the second success. Nothing in the file says whether a new delay replaces the old one or is averaged with it, and I don't want to fix a rule the code may not have.

The fast-path test checks the pin A and the failed node B, but never a node the memory has never heard of. It also never checks a group the network has never used. I will add that "Z" in nl gets no fast path, and neither does A in "fi", because A has stats only under nl. The test name also says the fast path belongs "only" to the pin. That claim is never exercised, because A stays the pin throughout. So after A's cooldown ends I will let B succeed at 1000 + CooldownMs + 10. Then PinnedFor should answer "B", B should have the fast path at that moment, and A should lose it. A's own failure at 1000 has cooled off by then, so a false answer for A can only come from A no longer being the pin. B's old failure at 0 is long past its cooldown and its streak has been reset, so B's true answer is not muddied either.

The prune test uses a pinned success A plus failed nodes B, C and X. It never shows what happens to a success that is old and not pinned, or to a node whose latest touch is a failure after its success. I will write a separate test for this. A succeeds at 0 and C succeeds at 0. Then B succeeds at 10. Because B's time is strictly later than both others, B is the pin no matter how ties at 0 are broken. Finally C fails at Day.

At 30 * Day + 1, A's only touch is 30 * Day + 1 old, which is past the limit, and A is not the pin, so A must go. B was touched at 10, so it survives on age alone. C's failure at Day is well within the limit, so C stays with OkAt 0, FailAt Day and streak 1. A second prune at 40 * Day then separates the two reasons for keeping a node. C's last touch is now 39 days old, so C goes. B is older still but is the pin, so it stays, together with its group entry and wifi's last group "de". That second prune is what proves a pin is kept by being the pin and not by being fresh. The existing test only hints at this, through A at 0 surviving 30 * Day + 1.

In the existing prune test I will also assert that GroupFor("wifi", "de") is still present. The test already checks that lte|nl vanishes, and without the other half it cannot tell "drop the empty group" apart from "drop every group". I use GroupFor only with NotNull and Null, as the file already does, and read nothing from its result.

The round-trip test compares orders and reads C's and A's counters. It never asks whether the pin or the fast path came back. After loading, I will check that back.PinnedFor("wifi", "de") is "C" and back.PinnedFor("lte", "fi") is "Y". C should have the fast path at 100 and A should not. I will also show that A's cooldown survives the trip. At 30 + CooldownMs − 1 the order is still "C D B A": C is the pin, D is untouched, B has one failure and A is still cooling. I stop one millisecond short of the edge on purpose. Once A leaves cooldown, its place relative to B (one failure) and D depends on how failures rank against each other, and no comment in the file settles that.

For A's stored values, the bare streak check becomes a three-value check of OkAt 0, FailAt 30 and streak 2, with the streak still included. This mirrors the comment for C, where zeros mean "never failed". The comment for A says OkAt 0 means A never succeeded. Then I load the saved text of back a second time and check that the wifi order matches and that Y's OkAt is still 20. That catches a loader that reads its own output differently the second time. I deliberately do not compare the two serialized strings, because key order inside the JSON is not something the format promises.

The string-number case builds its memory inline and reads only stats from it, even though the JSON carries "pinned":"B". I will keep the memory in a local, read the stats from it as before, and add that PinnedFor("wifi", "de") is "B". This shows the pinned field is honoured, not just tolerated. I leave the broken-input loop as it is. New malformed shapes might reasonably throw in the loader, and the file gives no sign of how they are handled.

The biggest gap is network isolation with successes on both sides. In the ordering test, lte simply has no entries at all. My new test records A in de on wifi at 10, X in nl on wifi at 20, and B in de on lte at 30. Then wifi's last group is nl and lte's is de. An unknown network such as "office" gets de, because the latest success anywhere is B at 30. Stats stay per network, so lte has nothing for A and wifi has nothing for B. The pins differ: A on wifi, B on lte. lte, having no nl entry, borrows X as nl's last working node.

For the group A B C, the order under the present code is "A B C" on wifi, because wifi's own pin comes first and B has no wifi stats. It is "B A C" on lte. It is also "B A C" on office, which starts from the group's most recent success. An unused group "fi" with nodes P and Q keeps "P Q". Finally, a failure for A on wifi at 40 blocks A's fast path on wifi at 41. It leaves lte alone: B keeps its fast path there, lte still has no stats for A, and lte's order stays "B A C". That is the property that matters when a phone moves between networks. One bad network must not poison a node everywhere.

Nothing here touches production code, and every call is one the file already makes: MarkOk, MarkFail, Order, CanFastPath, Prune, StatsFor, GroupFor, PinnedFor, LastGroupFor, Serialize and Deserialize. Every existing assertion stays in place, except that A's bare streak check is widened into the three-value check. The header comment gains one sentence about per-network stats and the shared last working node, so it describes what the file now covers.

@@ -3,7 +3,9 @@
  * uses them for try order, fast-path decisions, pruning and saving. MarkOk takes network, group,
  * node, delay and time, and MarkFail takes the same without the delay; all times are plain
  * millisecond values supplied by the test. Order, CanFastPath and Prune take the current time from
- * the caller, so cooldown and age limits can be checked at their exact edges.
+ * the caller, so cooldown and age limits can be checked at their exact edges. Stats are kept per
+ * network, while a network without an entry of its own for a group starts from that group's last
+ * working node on any network.
  */
 using System.Linq;
 using TordaNia.Core.Nodes;
@@ -45,6 +47,13 @@
             m.MarkFail("wifi", "de", "C", 200);
             m.MarkFail("wifi", "de", "C", 200);     // second failure in a row: C cools for ten minutes
             m.MarkFail("wifi", "de", "E", 200);     // one failure only sorts E behind A
+
+            // A failure keeps the earlier success and its delay on record.
+            NodeStats c = m.StatsFor("wifi", "de", "C");
+            Assert.Equal(new long[] { 10, 200, 2, 90 }, new long[] { c.OkAt, c.FailAt, c.FailStreak, c.DelayMs });
+            Assert.Equal(1, m.StatsFor("wifi", "de", "E").FailStreak);
+            // lte has seen nothing, so it has no stats of its own for B.
+            Assert.Null(m.StatsFor("lte", "de", "B"));
 
             // B is the pin, D has a success, A is untouched, E has one failure, and C is cooling
             // down despite its earlier success.
@@ -66,8 +75,10 @@
             // A success resets the streak.
             m.MarkOk("wifi", "de", "C", 60, 500);
             Assert.Equal(0, m.StatsFor("wifi", "de", "C").FailStreak);
+            Assert.Equal(500, m.StatsFor("wifi", "de", "C").OkAt);
             // C's success at 500 makes it the new pin.
             Assert.Equal("C D A E B", Order(m, g, 600, "wifi"));
+            Assert.Equal("C", m.PinnedFor("wifi", "de"));
         }
 
         [Fact]
@@ -78,11 +89,22 @@
             m.MarkFail("wifi", "nl", "B", 0);
             Assert.True(m.CanFastPath("wifi", "nl", "A", 1));
             Assert.False(m.CanFastPath("wifi", "nl", "B", 1));
+            // A node the memory has never seen, or a group it never used, gets no fast path either.
+            Assert.False(m.CanFastPath("wifi", "nl", "Z", 1));
+            Assert.False(m.CanFastPath("wifi", "fi", "A", 1));
             m.MarkFail("wifi", "nl", "A", 1000);
             // One failure is enough to block the fast path until the cooldown ends, although in
             // ordering a single failure does not start a cooldown.
             Assert.False(m.CanFastPath("wifi", "nl", "A", 1000 + NodeMemory.CooldownMs - 1));
             Assert.True(m.CanFastPath("wifi", "nl", "A", 1000 + NodeMemory.CooldownMs));
+
+            // Once B succeeds it becomes the pin and takes the fast path over from A, whose own
+            // cooldown has already ended.
+            long later = 1000 + NodeMemory.CooldownMs + 10;
+            m.MarkOk("wifi", "nl", "B", 60, later);
+            Assert.Equal("B", m.PinnedFor("wifi", "nl"));
+            Assert.True(m.CanFastPath("wifi", "nl", "B", later));
+            Assert.False(m.CanFastPath("wifi", "nl", "A", later));
         }
 
         [Fact]
@@ -105,9 +127,38 @@
             Assert.NotNull(m.StatsFor("wifi", "de", "C"));
             // lte|nl held only a failed node, so the whole group entry is removed.
             Assert.Null(m.GroupFor("lte", "nl"));
+            // wifi|de still holds its pin and C, so its entry stays.
+            Assert.NotNull(m.GroupFor("wifi", "de"));
             // With lte's own entry gone, lte falls back to de's pin and to "de" as its last group.
             Assert.Equal("A", m.PinnedFor("lte", "de"));
             Assert.Equal("de", m.LastGroupFor("lte"));
+        }
+
+        [Fact]
+        public void NodeMemoryPrune_ForgetsStaleSuccessesUnlessPinnedOrTouchedSince()
+        {
+            var m = new NodeMemory();
+            m.MarkOk("wifi", "de", "A", 50, 0);
+            m.MarkOk("wifi", "de", "C", 70, 0);
+            m.MarkOk("wifi", "de", "B", 40, 10);   // the last success is the pin
+            m.MarkFail("wifi", "de", "C", Day);     // C's failure is a later touch
+
+            m.Prune(30 * Day + 1);
+
+            // A's only touch is its success at 0, and it is not the pin, so it goes.
+            Assert.Null(m.StatsFor("wifi", "de", "A"));
+            Assert.NotNull(m.StatsFor("wifi", "de", "B"));
+            // C stays because of its failure at Day, with its old success still on record.
+            NodeStats c = m.StatsFor("wifi", "de", "C");
+            Assert.Equal(new long[] { 0, Day, 1 }, new long[] { c.OkAt, c.FailAt, c.FailStreak });
+            Assert.Equal("B", m.PinnedFor("wifi", "de"));
+
+            // At 40 days C's failure is too old as well, but the pin B stays whatever its age.
+            m.Prune(40 * Day);
+            Assert.Null(m.StatsFor("wifi", "de", "C"));
+            Assert.NotNull(m.StatsFor("wifi", "de", "B"));
+            Assert.NotNull(m.GroupFor("wifi", "de"));
+            Assert.Equal("de", m.LastGroupFor("wifi"));
         }
 
         [Fact]
@@ -127,6 +178,13 @@
             // failures at 30.
             Assert.Equal("C D B A", Order(back, g, 100, "wifi"));
             Assert.Equal(Order(m, g, 100, "office"), Order(back, g, 100, "office"));
+            // A is still cooling one millisecond before CooldownMs has passed since its failures.
+            Assert.Equal("C D B A", Order(back, g, 30 + NodeMemory.CooldownMs - 1, "wifi"));
+            // Pins and the fast path come back with the stats.
+            Assert.Equal("C", back.PinnedFor("wifi", "de"));
+            Assert.Equal("Y", back.PinnedFor("lte", "fi"));
+            Assert.True(back.CanFastPath("wifi", "de", "C", 100));
+            Assert.False(back.CanFastPath("wifi", "de", "A", 100));
             Assert.Equal("fi", back.LastGroupFor("lte"));
             // The unknown network gets "fi", the group of the latest success (Y at 20), even
             // though wifi's failures at 30 came later.
@@ -135,14 +193,22 @@
             NodeStats c = back.StatsFor("wifi", "de", "C");
             // FailAt 0 and streak 0 mean C never failed.
             Assert.Equal(new long[] { 10, 0, 0, 90 }, new long[] { c.OkAt, c.FailAt, c.FailStreak, c.DelayMs });
-            Assert.Equal(2, back.StatsFor("wifi", "de", "A").FailStreak);
+            NodeStats a = back.StatsFor("wifi", "de", "A");
+            // OkAt 0 means A never succeeded.
+            Assert.Equal(new long[] { 0, 30, 2 }, new long[] { a.OkAt, a.FailAt, a.FailStreak });
+            // Reading the saved text of the loaded memory gives the same memory again.
+            NodeMemory twice = NodeMemory.Deserialize(back.Serialize());
+            Assert.Equal(Order(back, g, 100, "wifi"), Order(twice, g, 100, "wifi"));
+            Assert.Equal(20, twice.StatsFor("lte", "fi", "Y").OkAt);
 
             // Numbers written as text are read too.
-            NodeStats s = NodeMemory.Deserialize("{\"groups\":{\"wifi|de\":{\"pinned\":\"B\",\"nodes\":{\"B\":{\"ok\":\"5\",\"streak\":\"1\",\"delay\":\"80\"}}}}}")
-                .StatsFor("wifi", "de", "B");
+            NodeMemory text = NodeMemory.Deserialize("{\"groups\":{\"wifi|de\":{\"pinned\":\"B\",\"nodes\":{\"B\":{\"ok\":\"5\",\"streak\":\"1\",\"delay\":\"80\"}}}}}");
+            NodeStats s = text.StatsFor("wifi", "de", "B");
             // Values stored as strings are parsed as numbers; "wifi|de" is the saved key for a
             // network and group pair.
             Assert.Equal(new long[] { 5, 1, 80 }, new long[] { s.OkAt, s.FailStreak, s.DelayMs });
+            // The saved pin is read as well.
+            Assert.Equal("B", text.PinnedFor("wifi", "de"));
             // An empty network key, cut-off JSON, plain text and null all give an empty memory, so
             // ordering falls back to group order.
             foreach (string other in new[] { "{\"last\":{\"\":\"de\"}}", "{\"groups\":", "not json", null })
@@ -152,5 +218,42 @@
                 Assert.Equal("A B C D", Order(clean, g, 100, "wifi"));
             }
         }
+
+        [Fact]
+        public void NodeMemory_KeepsEachNetworkApartButSharesTheGroupsLastWorkingNode()
+        {
+            var g = Group("de", "A", "B", "C");
+            var m = new NodeMemory();
+            m.MarkOk("wifi", "de", "A", 50, 10);
+            m.MarkOk("wifi", "nl", "X", 40, 20);
+            m.MarkOk("lte", "de", "B", 30, 30);
+
+            // Each network remembers its own latest group; an unknown one takes the latest success
+            // anywhere, which is B in de at 30.
+            Assert.Equal("nl", m.LastGroupFor("wifi"));
+            Assert.Equal("de", m.LastGroupFor("lte"));
+            Assert.Equal("de", m.LastGroupFor("office"));
+            // Stats stay with the network that made them.
+            Assert.Null(m.StatsFor("lte", "de", "A"));
+            Assert.Null(m.StatsFor("wifi", "de", "B"));
+            Assert.Equal("A", m.PinnedFor("wifi", "de"));
+            Assert.Equal("B", m.PinnedFor("lte", "de"));
+            // lte has no entry for nl, so it starts from nl's last working node on wifi.
+            Assert.Equal("X", m.PinnedFor("lte", "nl"));
+            // wifi orders by its own pin; the office network starts from B, the group's most
+            // recent success.
+            Assert.Equal("A B C", Order(m, g, 100, "wifi"));
+            Assert.Equal("B A C", Order(m, g, 100, "lte"));
+            Assert.Equal("B A C", Order(m, g, 100, "office"));
+            // A group nobody has used keeps its own order.
+            Assert.Equal("P Q", Order(m, Group("fi", "P", "Q"), 100, "wifi"));
+
+            // A failure on wifi blocks only wifi's fast path and leaves lte as it was.
+            m.MarkFail("wifi", "de", "A", 40);
+            Assert.False(m.CanFastPath("wifi", "de", "A", 41));
+            Assert.True(m.CanFastPath("lte", "de", "B", 41));
+            Assert.Null(m.StatsFor("lte", "de", "A"));
+            Assert.Equal("B A C", Order(m, g, 41, "lte"));
+        }
     }
 }
